The yellow, red and blue button handlers each carry their own full copy of the arithmetic that turns a dial one 30-degree step and wraps its count after twelve. Only the yellow copy explains the wrap, so a change to the step rule has to be made three times and can easily leave one dial behaving differently. Please have the step rule stated once, with its explanation, and used by all three dials. The angles shown, the counts, the wrap at a full turn and the order of effects on a press should stay as they are for players.

Each of the three press handlers does the same thing in its middle section. It sets the start of its rotation tween to the current count times -30 degrees on z, raises the count, sets the end of the tween to the new count times -30, wraps the count to 0 once it reaches twelve, then resets the tween and plays it forward. The only differences between the copies are which tween and which counter they touch.

That block is the rule for how a dial moves, and it is written out three times. The comments that explain it sit only in the yellow handler, so someone reading the red or blue one sees a bare comparison with 12 and no reason for it. If the step size or the number of positions ever changes, three sets of lines must change together, and a missed one would let a dial's face and its counter disagree with the other two. NeedleCheck runs at the end of every press, so a drifting counter is a puzzle problem as well as a visual one.

I want one private method, StepDial, that takes a TweenRotation and the current count, performs the step and hands back the count after it. Each handler then becomes a single assignment of its own counter from that call. The counters stay as three separate int fields, so whatever reads them by name carries on unchanged, and the public handler names, which are probably wired to buttons in the scene, keep their signatures.

Passing the counter by ref would also work, but a returned value makes the write to the field visible in the handler, which reads better next to the NeedleCheck call that follows. I also considered folding the whole handler into one method taking the button, the tween and the counter. That would pull in the collider, the scale tween and the per-colour release coroutines such as IBlueAfter, which is a wider change than the dial rule needs. Those lines are short, say plainly which button they act on, and contain no arithmetic to get wrong, so I leave them alone.

Take a yellow count of 3. Today the tween goes from -90 to -120 and yellowcnt ends at 4. With StepDial, the parameter starts at 3, the same two vectors are assigned, and 4 is returned and stored. For a red count of 11, today's lines run the tween from -330 to -360 and then set redcnt to 0. The shared method computes both angles before its wrap check as well, so it gives -330 to -360 and returns 0, and the next press starts from 0 towards -30. Keeping the wrap after the end angle is the detail that matters: wrapping earlier would aim the tween at 0 and spin the dial backwards through almost a full turn.

There is one small difference in ordering. At present the counter field is updated before the tween is reset and played, whereas afterwards the field receives its value when StepDial returns, just after PlayForward. The field would only look stale to something that read it from inside those two tween calls, and I see no such reader in the handlers. The assignment still completes before the two coroutines are started and before NeedleCheck is called, so the comparison sees the same count it sees today.

The explanatory comments have to move with the code. The existing example names yellowcnt, which would be wrong in a method serving every dial, so I reword it in terms of a count and state what is returned. The note about the full turn belongs directly above the wrap check, where it now covers red and blue too.

A test should press each button from a fresh state and check the tween's from and to values along with the count, then press the same button twelve times to confirm the last step ends at -360 and the thirteenth runs from 0 to -30. It is also worth interleaving colours, because the likeliest slip in this kind of consolidation is passing one dial's tween with another dial's counter, and mixed presses with unequal counts would expose that.

@@ -30,19 +30,7 @@
         AudioController.Play("inputbutton");
         yellowbtn.GetComponent<Collider>().enabled = false;
         yellowbtn.GetComponent<TweenScale>().PlayForward();
-        // The tween runs from the current step's angle to the next step's angle on z. For example,
-        // yellowcnt 3 gives from -90 to -120 and leaves the count at 4.
-        yellow.from = new Vector3(0f,0f,yellowcnt*-30f);
-        yellowcnt++;
-        yellow.to = new Vector3(0f,0f,yellowcnt*-30f);
-        // Twelve steps make a full turn, so the count wraps to 0. At count 11 the tween still runs
-        // from -330 to -360, which shows the same face as 0, and the next press then runs from 0
-        // to -30.
-        if(yellowcnt>=12){
-            yellowcnt = 0;
-        }
-        yellow.ResetToBeginning();
-        yellow.PlayForward();
+        yellowcnt = StepDial(yellow, yellowcnt);
         StartCoroutine(IYellowAfter());
         StartCoroutine(BtnCol());
         NeedleCheck();
@@ -56,14 +44,7 @@
         AudioController.Play("inputbutton");
         redbtn.GetComponent<Collider>().enabled = false;
         redbtn.GetComponent<TweenScale>().PlayForward();
-        red.from = new Vector3(0f,0f,redcnt*-30f);
-        redcnt++;
-        red.to = new Vector3(0f,0f,redcnt*-30f);
-        if(redcnt>=12){
-            redcnt = 0;
-        }
-        red.ResetToBeginning();
-        red.PlayForward();
+        redcnt = StepDial(red, redcnt);
         StartCoroutine(IRedAfter());
         StartCoroutine(BtnCol());
         NeedleCheck();
@@ -77,14 +58,7 @@
         AudioController.Play("inputbutton");
         bluebtn.GetComponent<Collider>().enabled = false;
         bluebtn.GetComponent<TweenScale>().PlayForward();
-        blue.from = new Vector3(0f,0f,bluecnt*-30f);
-        bluecnt++;
-        blue.to = new Vector3(0f,0f,bluecnt*-30f);
-        if(bluecnt>=12){
-            bluecnt = 0;
-        }
-        blue.ResetToBeginning();
-        blue.PlayForward();
+        bluecnt = StepDial(blue, bluecnt);
         StartCoroutine(IBlueAfter());
         StartCoroutine(BtnCol());
         NeedleCheck();
@@ -92,6 +66,25 @@
     IEnumerator IBlueAfter(){
         yield return new WaitForSeconds(0.1f);
         bluebtn.GetComponent<TweenScale>().PlayReverse();
+    }
+
+    /// <summary>
+    /// Turns one dial from the current step's angle to the next step's angle on z and returns the
+    /// count after the step. For example, count 3 gives from -90 to -120 and returns 4.
+    /// </summary>
+    int StepDial(TweenRotation dial, int cnt){
+        dial.from = new Vector3(0f,0f,cnt*-30f);
+        cnt++;
+        dial.to = new Vector3(0f,0f,cnt*-30f);
+        // Twelve steps make a full turn, so the count wraps to 0. At count 11 the tween still runs
+        // from -330 to -360, which shows the same face as 0, and the next press then runs from 0
+        // to -30.
+        if(cnt>=12){
+            cnt = 0;
+        }
+        dial.ResetToBeginning();
+        dial.PlayForward();
+        return cnt;
     }
 
     /// <summary>
